When the chosen repayment lands on the expected finish date, the repayment calculator still says the user will finish ahead of time by a zero amount. It should say plainly that they will finish on time, so nobody is promised an early finish that does not exist.

BuildAlertContent has two outcomes. If Overdue is set, it renders the overdue alert and returns; everything else falls through to a success alert whose text always starts with "You will finish ahead of time by " followed by the humanised RelativeFrequencyDistance. Not being overdue covers two situations, though: finishing early and finishing exactly when expected. The second has no wording of its own, so a distance of zero is presented as a lead.

With Overdue false and a distance of 3, the present text is the "ahead of time by" phrase plus the humanised 3, which is right. With Overdue false and a distance of 0, the same phrase is followed by whatever HumaniseFrequency returns for 0, probably something like a zero count of the payment frequency. Under the new lines the first case reads exactly as before, while the second reads "You will finish on time" and never calls HumaniseFrequency.

I make the choice inside the success alert's child content rather than adding a third alert. Finishing on time is still good news, so severity, style, elevation and variant should stay the same, and only the words differ. Changing HumaniseFrequency to return something special for zero would not help, because the misleading part is the phrase in front of it. I also prefer "on time" to naming the exact date: the distance is counted in payment-frequency units, so zero may well mean less than one whole period. The new text takes its own sequence number, which moves the two existing content calls to 83 and 84, and the summary comment has to follow, both for the range and for its claim that both texts humanise the distance.

The comparison with 0 assumes RelativeFrequencyDistance is a plain number, which its use as a count of periods suggests but which still has to be checked on the view model. RepaymentCalculatorTests already renders this component, so a test there should pin down three cases: not overdue with zero shows the on-time text and no "ahead of time", not overdue with a positive distance keeps today's text, and overdue still shows the warning. The overdue wording is deliberately left alone.

@@ -149,8 +149,10 @@
 
     /// <summary>
     /// Exactly one alert is rendered: the early return stops the success alert after the overdue
-    /// one. Both texts humanise RelativeFrequencyDistance in units of the summary's payment
-    /// frequency. The two branches use separate sequence ranges, 67–75 and 76–83.
+    /// one. The overdue and ahead-of-time texts humanise RelativeFrequencyDistance in units of the
+    /// summary's payment frequency. A distance of zero that is not overdue has no amount to report
+    /// and reads as on time instead. The two branches use separate sequence ranges, 67–75 and
+    /// 76–84.
     /// </summary>
     private void BuildAlertContent(RenderTreeBuilder builder) {
         if (BindingContext.Overdue) {
@@ -170,16 +172,21 @@
             return;
         }
 
-        // The non-overdue case is a success alert with the default icon, reporting how far ahead
-        // of time the user will finish.
+        // The non-overdue case is a success alert with the default icon, reporting either that the
+        // user will finish on time or how far ahead of time they will finish.
         builder.OpenComponent<MudAlert>(76);
         builder.AddComponentParameter(77, "Style", "max-width: none;");
         builder.AddComponentParameter(78, "Severity", Severity.Success);
         builder.AddComponentParameter(79, "Elevation", 5);
         builder.AddComponentParameter(80, "Variant", Variant.Text);
         builder.AddAttribute(81, "ChildContent", (RenderFragment)(alert => {
-            alert.AddContent(82, "You will finish ahead of time by ");
-            alert.AddContent(83, FrequencyExtensions.HumaniseFrequency(BindingContext.RelativeFrequencyDistance, BindingContext.Store.Summary.PaymentFrequency));
+            if (BindingContext.RelativeFrequencyDistance == 0) {
+                alert.AddContent(82, "You will finish on time");
+                return;
+            }
+
+            alert.AddContent(83, "You will finish ahead of time by ");
+            alert.AddContent(84, FrequencyExtensions.HumaniseFrequency(BindingContext.RelativeFrequencyDistance, BindingContext.Store.Summary.PaymentFrequency));
         }));
         builder.CloseComponent();
     }
